OCT2HEX accepts octal numbers up to 7777777777, but every value from 4000000000 upward ends in #NUM!. By the usual spreadsheet convention those ten-digit numbers are negative values in two's complement, so half of the accepted input range is unusable and negative numbers cannot be converted at all. Please make OCT2HEX support them: 4000000000 to 7777777777 should stand for -536870912 to -1 and give the matching ten-digit two's complement hexadecimal text, whatever places value is supplied. Results for octal numbers up to 3777777777 must stay as they are, including the #NUM! for too few places.

The function reads the octal number as a numeric argument between 0 and 7777777777 and treats its decimal digits as octal digits. The parsed value then has to lie in -536870912..536870911, or the result is #NUM!. Those two limits do not fit together. Ten octal digits carry 30 bits, so the largest accepted input parses to 1073741823, about twice the upper limit of the check. The input itself can never be negative, so nothing in a plain base 8 reading ever reaches the negative half of the range that the check allows.

What is missing is the sign interpretation. The negative limit, and the length test that applies only when number is at least 0, both suggest that negative values are meant to occur here. In a 30-bit two's complement number the top bit marks the sign, and that bit is set exactly when the parsed value is above 536870911. Subtracting 1073741824, which is 8 to the power of 10, from such a value gives the number it stands for.

Take 7777777777 without places. Under the present lines it parses to 1073741823, which exceeds 536870911, so the answer is #NUM!. Under the new lines ToSigned turns it into -1, FormatNegative adds 1099511627776 to get 1099511627775, and the text is FFFFFFFFFF. The other end of the negative half is 4000000000: it parses to 536870912, also #NUM! today, and becomes -536870912, which is written as FFE0000000.

For the formatting I prefer not to hand a negative number to ArgumentReader.ToBase. It may well have its own treatment of negatives, but nothing at this call says what that is, and I do not want the result to depend on it. Adding 16 to the power of 10 first produces a positive number whose ordinary base 16 text is already the ten-digit two's complement form. ToBase is then used just as it is for positive values, with a width of ten, and the digits keep the same style in both halves.

I considered widening the upper limit of the check to 1073741823 and leaving the rest alone. That would remove the error but return 3FFFFFFF for 7777777777, a large positive number where the convention says -1, which is worse than an error because it looks right. Once the sign is applied, the check has nothing left to catch: the read bounds keep the parsed value within 0..1073741823, and the mapping sends all of it into the permitted range. So I let the mapping take its place, and I extend the comment at the read to say why ten digits matter.

This rests on ParseBase returning the plain base 8 value, which is how the header describes it. That still has to be checked. If it should already return a negative number for such digits, ToSigned leaves that number alone, because it only touches values above 536870911, and the formatting still gives the right ten digits.

The places argument needs no new condition. The final length test already requires number to be at least 0, so 7777777777 with places of 4 gives the full FFFFFFFFFF instead of #NUM!, which is what a negative result needs, since cutting or refusing it by width would lose the sign. Non-negative values still go to ToBase with places truncated to long and still meet the same length test. The function registry creates the class without arguments, and the constructor keeps that shape.

A test should pin both sides of the boundary: 3777777777 parses to 536870911 and gives 1FFFFFFF before and after, while 4000000000 gives FFE0000000. It should also cover 7777777777 with and without places, and a mid-range negative such as 7777777533, which is -165 and gives FFFFFFFF5B. One positive case with too few places, for instance 3777777777 with places of 4, should still give #NUM!, so that the exemption stays limited to negative numbers.

@@ -1,7 +1,9 @@
 /*
  * Implements OCT2HEX. It may read a places value, then takes the octal number from a numeric
  * argument and reparses its decimal digits as base 8 with ArgumentReader.ParseBase. The value is
- * checked against -536870912..536870911 and formatted in base 16 with ArgumentReader.ToBase.
+ * taken as a 30-bit two's complement number, so 4000000000..7777777777 stand for
+ * -536870912..-1, and formatted in base 16 with ArgumentReader.ToBase. Negative values always
+ * give ten hexadecimal digits, whatever places is.
  */
 using GrapeCity.Documents.Excel;
 
@@ -9,6 +11,15 @@
 {
     internal class Oct2HexFunction : TextFunction
     {
+        // Ten octal digits carry 30 bits. Values above this one have the sign bit set.
+        private const long MaxPositive = 536870911L;
+        // 8 to the power of 10, the span of ten octal digits.
+        private const long OctalSpan = 1073741824L;
+        // 16 to the power of 10, the span of ten hexadecimal digits.
+        private const long HexSpan = 1099511627776L;
+        // The number of hexadecimal digits in every negative result.
+        private const long NegativeLength = 10L;
+
         public Oct2HexFunction()
           : base(new string[1]{"OCT2HEX"})
         {
@@ -39,7 +50,8 @@
                 return string.Empty;
             }
             // The octal value is read as a number between 0 and 7777777777, whose digits are
-            // treated as octal digits.
+            // treated as octal digits. The bounds keep it to ten digits, so the parsed value
+            // always fits the 30 bits that ToSigned expects.
             double octalNumber = ArgumentReader.GetNumberInRange(state, context, 0, 0.0, 7777777777.0, false);
             if (state.Error != CalcError.None)
                 return string.Empty;
@@ -53,14 +65,12 @@
                 state.Error = CalcError.Num;
                 return string.Empty;
             }
-            // Values outside -536870912..536870911 give #NUM!.
-            if (number < -536870912.0 || number > 536870911.0)
-            {
-                state.Error = CalcError.Num;
-                return string.Empty;
-            }
-            // places is truncated to long for ToBase.
-            string result = ArgumentReader.ToBase(number, 16L, (long)places);
+            // The digits are a two's complement number, so the upper half is negative.
+            number = ToSigned(number);
+            // places is truncated to long for ToBase. Negative values ignore it.
+            string result = number < 0L
+                ? FormatNegative(number)
+                : ArgumentReader.ToBase(number, 16L, (long)places);
             // For non-negative values with places read from the argument, text longer than places
             // gives #NUM!.
             if (hasPlaces && number >= 0L && places < (double)result.Length)
@@ -70,5 +80,18 @@
             }
             return result;
         }
+
+        // Maps the upper half of the ten-digit octal range to negative values: 536870912 gives
+        // -536870912 and 1073741823 gives -1. Other values are returned unchanged.
+        private static long ToSigned(long number)
+        {
+            return number > MaxPositive ? number - OctalSpan : number;
+        }
+
+        // Writes a negative value as ten-digit two's complement text, so -1 gives FFFFFFFFFF.
+        private static string FormatNegative(long number)
+        {
+            return ArgumentReader.ToBase(number + HexSpan, 16L, NegativeLength);
+        }
     }
 }
